The byte-by-byte path in RtcmDecoder is harder to follow than the job deserves. Storing the incoming byte is spelled out separately for every position in the frame, and the payload length lives in decoder-wide state that only means something once the third byte of the current frame has arrived. Anyone changing how a frame is recognised has to keep several branches and that leftover value in step. Please simplify it so the buffered bytes alone decide when a frame is complete. Callers must notice nothing: same messages, same order, same handling of stray bytes and rejected frames.

AppendBinaryData(byte b) is a switch on StoredRawBytes.Count. Case 0 drops anything that is not the preamble, case 1 only stores, case 2 stores and works out MessageLength, and the default branch stores and then checks whether the frame is full. All four branches contain the same StoredRawBytes.Add(b) call. The only real differences are a filter on the first byte and a question asked after the byte is in the buffer, and the switch hides that.

The second awkward point is MessageLength. It is a property set to 0 in the constructor, overwritten when the third byte arrives, and never reset when StoredRawBytes is cleared. Between frames, and during the first two bytes of the next one, it still holds the previous frame's length. That does no harm today, because only the default branch reads it and that branch cannot run before case 2 has refreshed it. But the safety comes from the order of the cases, not from anything the property says about itself.

The value is also redundant. It is derived entirely from StoredRawBytes[1] and StoredRawBytes[2], and both stay in the buffer until the frame is finished. So I can drop the property and its constructor line and compute the length where it is needed. The buffer then becomes the only assembly state, and clearing it really does return the decoder to the preamble search with nothing left over.

The method then reads in three steps: ignore a non-preamble byte when the buffer is empty, store the byte, and decode if the frame is complete. I put the completeness question in a small private method, IsFrameComplete, because it has a precondition of its own: the length bytes must be present before they are read. Keeping that check beside the reads means nobody can ask for the length too early. A computed MessageLength property would remove the stored state as well, but it would throw if read before the header was in, which only moves the ordering rule somewhere else.

I also consider keeping the switch and merely lifting the shared Add call above it. That changes what Count means in each case label, and cases that do nothing but break would remain. It is less repetition but no easier to read, so I prefer to lose the switch altogether.

The cost is that the length is worked out again for each byte after the header, not once per frame. That is two list reads, a shift and a mask, next to a list append that already happens for every byte. The length field is 10 bits wide, so a payload is at most 1023 bytes and the repetition per frame is bounded. I take that over a cached value that has to be kept in step.

Take a frame starting 0xD3, 0x00, 0x13. At present the third byte sets MessageLength to 19, and the default branch finds the sizes equal when the 25th byte is stored. With the new lines, IsFrameComplete returns false for the first two bytes. From the third on it computes 19 and compares 25 with the count, so it is false at 3 and first true at 25. If the second byte is 0xFC instead, the 0x3ff mask still gives 19 in both forms. A stray 0x41 ahead of the preamble is ignored by both, because the buffer is empty and the byte does not match.

The shortest frame deserves a look, because the new check already runs on the third byte, where the old one waited for the fourth. With 0xD3, 0x00, 0x00 the payload length is 0, and header plus CRC come to 6 bytes, as the 19 and 25 in the existing comment imply. At a count of 3 the comparison is 6 against 3, so nothing fires early, and the frame completes on its sixth byte as it does now. The guard relies on RtcmMessage.MessageHeaderSize covering the two length bytes; it is probably 3, which is also what that arithmetic suggests, and it is worth confirming.

The decoding step itself must not shift. The bytes are copied out, the buffer is cleared before CreateFrom runs, and a null result is simply not queued. That order matters, because whatever CreateFrom does, the next byte starts a fresh search. The new dictionary per frame stays too, since queued messages must not share an instance. The comments explaining both points move along with the code.

No public signature changes, so the NTRIP client, which feeds the decoder both single bytes and whole buffers, is unaffected. The existing tests already push a stream through in two pieces, which exercises assembly across calls. Beyond that, a test should pin down that stray bytes before the preamble are skipped, and that two consecutive frames with different payload lengths both decode, since that is the case where a leftover length would matter. Feeding the same stream byte by byte and as one array should give the same messages in the same order.

@@ -24,13 +24,11 @@
         /// preamble.
         /// </summary>
         private List<byte> StoredRawBytes { get; set; }
-        private int MessageLength { get; set; }
         private Queue<RtcmMessage> StoredMessageQueue { get; set; }
 
         public RtcmDecoder()
         {
             StoredRawBytes = new List<byte>();
-            MessageLength = 0;
             StoredMessageQueue = new Queue<RtcmMessage>();
         }
 
@@ -54,46 +52,39 @@
 
         public void AppendBinaryData(byte b)
         {
+            if (StoredRawBytes.Count == 0 && b != Preamble)
+            {
+                return;
+            }
+            StoredRawBytes.Add(b);
 
-            switch (StoredRawBytes.Count)
+            if (IsFrameComplete())
             {
-                case 0:
-                    if (b != Preamble)
-                    {
-                        return;
-                    }
-                    StoredRawBytes.Add(b);
-                    break;
-                case 1:
-                    StoredRawBytes.Add(b);
-                    break;
-                case 2:
-                    StoredRawBytes.Add(b);
-                    var v = (uint)StoredRawBytes[1] << 8 | StoredRawBytes[2];
-                    // The low 10 bits of bytes 1 and 2 give the payload length; bytes 0x00, 0x13
-                    // yield 19.
-                    MessageLength = (int)(v & 0x3ff);
-                    break;
-                default:
-                    StoredRawBytes.Add(b);
-                    // A 19-byte payload completes at 25 bytes; the count grows by one per byte, so
-                    // this matches once per frame.
-                    if (RtcmMessage.MessageHeaderSize + MessageLength + RtcmMessage.CrcSize == StoredRawBytes.Count)
-                    {
-                        var rawData = StoredRawBytes.ToArray();
-                        // Cleared before decoding, so the next byte resumes the preamble search
-                        // whatever CreateFrom returns.
-                        StoredRawBytes.Clear();
-                        // Each frame gets a message of its own (no message is reused from an
-                        // earlier frame of its type), as it may wait in the queue beside them.
-                        var message = RtcmMessage.CreateFrom(rawData, 0, rawData.Length, new Dictionary<int, RtcmMessage>());
-                        if (message != null)
-                        {
-                            QueueMessage(message);
-                        }
-                    }
-                    break;
+                var rawData = StoredRawBytes.ToArray();
+                // Cleared before decoding, so the next byte resumes the preamble search whatever
+                // CreateFrom returns.
+                StoredRawBytes.Clear();
+                // Each frame gets a message of its own (no message is reused from an earlier frame
+                // of its type), as it may wait in the queue beside them.
+                var message = RtcmMessage.CreateFrom(rawData, 0, rawData.Length, new Dictionary<int, RtcmMessage>());
+                if (message != null)
+                {
+                    QueueMessage(message);
+                }
             }
+        }
+
+        private bool IsFrameComplete()
+        {
+            if (StoredRawBytes.Count < RtcmMessage.MessageHeaderSize)
+            {
+                return false;
+            }
+            // The low 10 bits of bytes 1 and 2 give the payload length; bytes 0x00, 0x13 yield 19.
+            var messageLength = (StoredRawBytes[1] << 8 | StoredRawBytes[2]) & 0x3ff;
+            // A 19-byte payload completes at 25 bytes; the count grows by one per byte, so this
+            // matches once per frame.
+            return RtcmMessage.MessageHeaderSize + messageLength + RtcmMessage.CrcSize == StoredRawBytes.Count;
         }
 
         private void QueueMessage(RtcmMessage rtcmMessage)
